A history report accepts any number as a count. If a detection, quarantine or scanned-object total goes wrong and turns negative, the report keeps it silently and the history screens show it as if it were real, far from where it went wrong.

Every count in the report, including the number of objects scanned, should refuse a negative value at the moment it is set, with an error that says which count was wrong and what value it was given. Zero and positive counts must work as before. A saved report holding a negative count may then fail to load. Leave the scan duration alone.

The counts on ReportDetails, from Detections down to RegistryDataDetected, are plain auto-properties of type int, and so is ObjectsScanned on ReportSourceDetails. An int can hold a negative number, but none of these can mean one: there is no such thing as minus one quarantined object. Today the setter takes whatever it is given and says nothing, so a mistake in whoever fills the report only surfaces when someone reads an odd figure.

That distance is the real trouble. ScanReportViewModel copies Detections into ItemsDetected, ObjectsQuarantined into ItemsQuarantined, and the process, module, file and folder counts straight across. By the time a wrong number is on screen, the code that produced it has long finished. A wrong subtraction or an unchecked conversion from an unsigned total are the likely ways to get one; for example, an unsigned 4294967295 cast to int becomes -1. The assignment is the last point where the cause is still on the stack.

So I want the check in the setters. A separate validation method on the report would be smaller to write, but it protects nothing until every producer remembers to call it, and it would report the fault after the object is already built. Clamping a negative to zero is worse: it turns a visibly wrong figure into a believable one, and in a detection report a false zero is the most misleading value of all. Throwing ArgumentOutOfRangeException is the standard answer for a value outside its permitted range, and it carries the offending number with it.

Twelve properties need the same rule, so the rule and its wording belong in one small internal helper, ReportCount.Check, which returns the value or throws. Inside a setter the parameter is always called value, so the usual parameter name alone would not tell the reader which of twelve counts was wrong. CallerMemberName solves that: called from a property setter, it supplies the property's name, and I can put that in the message without repeating a nameof at each call. It needs the System.Runtime.CompilerServices import.

Take Detections = -1. At present the property stores -1 and the view model receives -1 as its item total. With the check, the assignment throws, the message opens with "Detections is a count and cannot be negative.", and ActualValue is -1. The check runs before the backing field is written, so the earlier value survives. With ObjectsScanned = -5 in an object initialiser, the message names ObjectsScanned and the initialiser does not complete. Setting either to 0 or 12 stores and returns exactly that number, as it does now, and a count nobody sets still reads 0.

I am leaving ScanDurationSecs out on purpose. It sits right beside ObjectsScanned and is also an int, but it is an elapsed time, not a count. If it is worked out from two wall-clock readings, a clock set back during a scan could make it negative with no fault in the code, and losing a whole report over that would be a poor trade. How it is computed still has to be checked before anyone applies a similar rule to it.

The public names, types and accessors stay the same, so object initialisers and readers compile unchanged, and the new backing fields are private. Reports are probably saved as JSON, since the view model builds a file name from the Id with that extension. Loading goes through the same setters, so a saved report with a negative count would now fail while being read. I accept that, because such a file is already wrong, but whether the loading code copes with one bad report without dropping the rest of the history needs checking.

A test should set each of the twelve counts to -1 and assert the exception type, the ActualValue and that the message contains that property's own name, which would catch a setter that skips the helper. It should also set each count to a distinct positive number and read them all back, since mixing up two backing fields is the easiest slip here, and confirm that zero is accepted. One more case should show that a negative ScanDurationSecs is still stored.

@@ -1,8 +1,9 @@
 /*
  * Plain data for a history report: ReportDetails holds the machine and program details, the
  * detection counts and the threats. It links to ReportSourceDetails for the scan result, which
- * links to ReportScanOptions for how the scan ran.
+ * links to ReportScanOptions for how the scan ran. The counts reject negative values when set.
  */
+using System.Runtime.CompilerServices;
 using Draberia.Protection.Interop;
 
 namespace PelvaZo.Services
@@ -29,17 +30,28 @@
         public string Cpu { get; set; }
         public string FileSystem { get; set; }
         public string LoggedOnUserName { get; set; }
-        public int Detections { get; set; }
-        public int DetectionsIgnored { get; set; }
-        public int ObjectsQuarantined { get; set; }
-        public int ProcessesDetected { get; set; }
-        public int ModulesDetected { get; set; }
-        public int FilesDetected { get; set; }
-        public int FoldersDetected { get; set; }
-        public int PhysicalSectors { get; set; }
-        public int RegistryKeysDetected { get; set; }
-        public int RegistryValuesDetected { get; set; }
-        public int RegistryDataDetected { get; set; }
+        private int _detections;
+        public int Detections { get => _detections; set => _detections = ReportCount.Check(value); }
+        private int _detectionsIgnored;
+        public int DetectionsIgnored { get => _detectionsIgnored; set => _detectionsIgnored = ReportCount.Check(value); }
+        private int _objectsQuarantined;
+        public int ObjectsQuarantined { get => _objectsQuarantined; set => _objectsQuarantined = ReportCount.Check(value); }
+        private int _processesDetected;
+        public int ProcessesDetected { get => _processesDetected; set => _processesDetected = ReportCount.Check(value); }
+        private int _modulesDetected;
+        public int ModulesDetected { get => _modulesDetected; set => _modulesDetected = ReportCount.Check(value); }
+        private int _filesDetected;
+        public int FilesDetected { get => _filesDetected; set => _filesDetected = ReportCount.Check(value); }
+        private int _foldersDetected;
+        public int FoldersDetected { get => _foldersDetected; set => _foldersDetected = ReportCount.Check(value); }
+        private int _physicalSectors;
+        public int PhysicalSectors { get => _physicalSectors; set => _physicalSectors = ReportCount.Check(value); }
+        private int _registryKeysDetected;
+        public int RegistryKeysDetected { get => _registryKeysDetected; set => _registryKeysDetected = ReportCount.Check(value); }
+        private int _registryValuesDetected;
+        public int RegistryValuesDetected { get => _registryValuesDetected; set => _registryValuesDetected = ReportCount.Check(value); }
+        private int _registryDataDetected;
+        public int RegistryDataDetected { get => _registryDataDetected; set => _registryDataDetected = ReportCount.Check(value); }
         public ReportSourceDetails SourceDetails { get; set; }
         /// <summary>
         /// Starts empty, so a report without threats can be enumerated without a null check.
@@ -51,11 +63,23 @@
     {
         public ScanState ScanResult { get; set; }
         public int ScanDurationSecs { get; set; }
-        public int ObjectsScanned { get; set; }
+        private int _objectsScanned;
+        public int ObjectsScanned { get => _objectsScanned; set => _objectsScanned = ReportCount.Check(value); }
         /// <summary>
         /// Starts as an empty options object, not null.
         /// </summary>
         public ReportScanOptions ScanOptions { get; set; } = new();
+    }
+
+    internal static class ReportCount
+    {
+        /// <summary>
+        /// Returns the count unchanged, or throws an error naming the property that was being set.
+        /// </summary>
+        public static int Check(int value, [CallerMemberName] string property = "") =>
+            value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, $"{property} is a count and cannot be negative.");
     }
 
     public class ReportScanOptions
